The condition editor throws work away whenever the user changes the condition kind in the list. If someone opens the dialog on an existing condition, clicks another kind to look at it and then clicks back, the original condition and its edits are gone. Only a blank new condition comes back, and the confirmation prompt is the only protection. Each kind's condition should be kept for as long as the dialog is open, so that switching back shows it again as it was left and no confirmation is needed. OK should still return whatever is currently shown.

Today the dialog holds exactly one condition at a time, in selectedCondition, alongside a dirty flag called modified. When the list selection changes, OnSelectedIndexChanged checks that flag. If it is set and there was a previous entry, it asks "discard?" through the message box with No as the default button. If the user answers Yes, it runs a switch on the entry's text, builds a fresh condition of that kind (or asks CreateConditionCallback for one), resets modified to false and hands the new object to the property grid. Whatever was there before is simply dropped.

This is what makes the dialog unforgiving. InitializeUI sets modified to true whenever a condition was passed in, so the first click on another entry always prompts. Once the user accepts, the clone of the caller's condition is lost and nothing brings it back except Cancel, which also throws away everything else. The prompt exists only because switching destroys state. If switching stopped destroying state, the prompt would have nothing to guard.

Here is a concrete case. The dialog opens on an OperatorCondition, call the clone C0, and the user changes its operator in the grid. The user clicks RangeCondition and is prompted, answers Yes, and gets a new RangeCondition(null, null, null), call it R. Clicking OperatorCondition again prompts only if R was edited. The user then receives new OperatorCondition(ConditionOperator.Equals, null), not C0, so the earlier edits are unrecoverable. After the change, the same clicks raise no prompt. R is created and remembered under its entry, and clicking back shows C0 with the changed operator. Pressing OK returns C0, because SelectedCondition still reports whatever InitializeSelectedCondition last stored.

The approach I take is a per-entry memory. A Dictionary<string, ICondition> is keyed by the list entry text and lives for as long as the form. Keying by the entry string fits the code, because the handler already reasons in those strings through lastSelectedItem and the switch on selection. I considered keying by ConditionEditorItemType instead. That would need a reverse mapping from the selected string, and it has no natural key for "no condition". The file has no generic collections yet, so System.Collections.Generic joins the usings.

In the handler, the lookup comes first. If the selected entry already has a condition, that instance goes back to the grid, edits included. Otherwise the condition is created and stored, as long as the creation produced something. Creation moves out of the handler into a small CreateCondition method that keeps the existing switch, the callback-or-stock choice and its comment unchanged. The handler then reads as a plain "find or make" step. "No condition" matches no case, so it creates nothing, stores nothing and always clears the grid, just as the old comment described.

One case still loses data. The public constructor's GetItemType matches by simple class name and returns null for anything else. An unknown condition type is therefore cloned into selectedCondition while the list shows the "no condition" entry. That clone belongs to no entry, and I do not want to store it under "no condition", because then choosing "no condition" would produce a condition. So I keep the confirmation for exactly this situation. The prompt fires when the current condition is non-null, is not one of the remembered instances, and there is a previous entry. The membership test compares by reference in a loop over the dictionary's values. ContainsValue would use Equals, which a condition class might override by value, and I need identity here.

For the unknown type the old code also always prompted, because modified started true and nothing else could reset it before the first switch. The behaviour there is unchanged. The decline path stays as it is. The list is set back to lastSelectedItem and the re-entrancy guard swallows the nested SelectedIndexChanged. The comment on the guard, which says a nested call would prompt again and replace the condition, remains accurate for that case. lastSelectedItem is still recorded only after the prompt is passed.

Seeding the memory happens in InitializeUI, where modified was set. After the initial entry is selected and lastSelectedItem is read back, I store the clone under that entry. I do this only when there is a condition, itemType has a value and the entry string is non-empty. If itemType is null, the condition is the unknown kind and must stay unremembered so the prompt still protects it. If the internal constructor passes an itemType with a null initial value, nothing is stored, and picking that entry later creates a fresh condition. That is also what the old code effectively did. If itemType somehow holds a value outside the three handled kinds, SelectedItem probably stays null, and the empty-string guard keeps a null key out of the dictionary. The comment there, which claimed that a passed-in condition counts as modified, becomes false, and I rewrite it.

With the prompt tied to membership rather than edits, modified has no reader. Its field, its reset in the handler and OnPropertyGridPropertyValueChanged, whose only job was to set it, all go. So does the PropertyValueChanged subscription in InitializeUI. Leaving a flag that is written in three places and read nowhere would only mislead the next reader into thinking edits still matter for prompting. The handler's old comment about losing the dirty flag disappears with it. All of these are private, so nothing outside the form depends on them.

The callbacks keep working unchanged. CreateConditionCallback is still consulted lazily when an entry is first visited, so a host that sets it after construction is unaffected. As long as it returns a condition, it is now called at most once per entry per dialog session instead of on every visit. A host that returns null from it gets an empty grid and nothing stored. Because selectedCondition is then null, the next switch raises no prompt. GetPropertyGridObjectCallback still wraps whatever InitializeSelectedCondition receives. The remembered instances are the real conditions, not the wrappers, so a wrapper is rebuilt on each visit over the same underlying condition and its edits survive.

OK and Cancel are untouched. OnButtonClick still closes with OK and leaves SelectedCondition as the visible condition. The other remembered conditions simply become unreachable when the form goes away. Cancel still goes through the button's DialogResult, and callers that read SelectedCondition after Cancel see what they saw before. The caller's original object is still never touched, because the dictionary only ever holds the clone and freshly created conditions.

A second example covers the unknown type. The dialog opens on a condition whose class is called, say, CustomCondition. The list shows "no condition" and the grid shows the clone. The user clicks RangeCondition. The old code prompted because modified was true, and so does the new code, because the clone is not remembered. On No, both versions revert the list and keep the clone. On Yes, both move to a new RangeCondition, and from then on switching between known kinds raises no further prompts in the new code.

A test should pin down several things. Selecting a kind, editing it, selecting another kind and selecting the first again must hand back the same instance, with no message box shown. The condition passed in must be returned by SelectedCondition after a round trip through another entry. Choosing "no condition" must yield null and clear the grid. An unrecognised condition type must still prompt when left, and declining must keep both the list entry and the condition. CreateConditionCallback must be invoked once per entry however often the user flips between entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Drawing;
@@ -41,7 +42,9 @@
 
         // Store the selected condition
 		private ICondition selectedCondition;
-		private bool       modified;
+		// Conditions built during this session, keyed by their list entry, so that returning to an
+		// entry shows the condition left there instead of a new one.
+		private Dictionary<string, ICondition> conditionsByItem = new Dictionary<string, ICondition>();
         private bool       isInOnSelectedIndexChanged = false;
         private string     lastSelectedItem = string.Empty;
 
@@ -138,9 +141,11 @@
             // Seeds the "previous selection" before the handler is attached, so the first change
             // the user makes can revert to it.
             this.lastSelectedItem = lstConditions.SelectedItem as string;
-            // A condition passed in counts as modified from the start, so switching away from it
-            // asks before discarding it.
-            this.modified = this.selectedCondition != null;
+            // The condition passed in is remembered under its own entry, so picking another kind and
+            // coming back shows it again with its edits. A condition of a type the list does not
+            // know sits under "no condition" and is not remembered, so leaving it still asks first.
+            if (this.selectedCondition != null && itemType.HasValue && !string.IsNullOrEmpty(this.lastSelectedItem))
+                this.conditionsByItem[this.lastSelectedItem] = this.selectedCondition;
 
             // Default buttons
             this.AcceptButton = this.cmdOk;
@@ -149,7 +154,6 @@
             // Wire up the event handlers
             this.lstConditions.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
             this.cmdOk.Click += new EventHandler(this.OnButtonClick);
-            this.propGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnPropertyGridPropertyValueChanged);
 		}
 
 		#endregion InitializeUI
@@ -187,8 +191,11 @@
 				string  selection = list.SelectedItem as string;
                 ICondition result = null;
 
-				// Check the dirty flag, but only if we have an original item.
-				if (this.modified && !string.IsNullOrEmpty(this.lastSelectedItem) )
+				// Conditions are remembered per entry, so switching kinds loses nothing. Only a
+				// condition that belongs to no entry (one of a type the list does not know) would be
+				// lost, so leaving it still asks first, but only if we have an original item.
+				if (this.selectedCondition != null && !this.IsConditionRemembered(this.selectedCondition) &&
+					!string.IsNullOrEmpty(this.lastSelectedItem) )
 				{
 					string caption = SR.GetString("LS_ConditionEditor_Title");
 					string text    = SR.GetString("LS_ConditionEditor_Prompt_Text", this.lastSelectedItem);
@@ -210,31 +217,17 @@
 				// the entry that owns the current condition.
 				this.lastSelectedItem = selection;
 
-				// Create a new item
-                switch (selection)
-                {
-                    case ConditionEditor.OperatorCondition_Name:
-                        // With no callback the stock condition types are used; a callback lets a
-                        // host supply its own instance for the chosen kind.
-                        result = this.CreateConditionCallback == null
-                            ? new OperatorCondition(ConditionOperator.Equals, null)
-                            : this.CreateConditionCallback(ConditionEditorItemType.Operator);
-                        break;
-                    case ConditionEditor.ContainedInListCondition_Name:
-                        result = this.CreateConditionCallback == null
-                            ? new ContainedInListCondition()
-                            : this.CreateConditionCallback(ConditionEditorItemType.ContainedInList);
-                        break;
-                    case ConditionEditor.RangeCondition_Name:
-                        result = this.CreateConditionCallback == null
-                            ? new RangeCondition(null, null, null)
-                            : this.CreateConditionCallback(ConditionEditorItemType.Range);
-                        break;
-                }
-
-                // A freshly created condition starts clean. If "no condition" was picked, no case
-                // matches, result stays null and the grid is cleared.
-                this.modified = false;
+				// Reuse the condition already built for this entry, edits included; otherwise create
+				// one and remember it. "No condition" creates nothing and is never remembered, so
+				// result stays null and the grid is cleared.
+				if (selection != null && !this.conditionsByItem.TryGetValue(selection, out result))
+				{
+					result = this.CreateCondition(selection);
+
+					if (result != null)
+						this.conditionsByItem[selection] = result;
+				}
+
                 this.InitializeSelectedCondition(result);
 				this.UpdateClassDescription();
 			}
@@ -244,11 +237,41 @@
 			}
 		}
 
-		private void OnPropertyGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
-		{
-			// Note: we lose the dirty flag if we destroy the selectedCondition by choosing
-			// another condition.
-			this.modified = true;
+		private ICondition CreateCondition(string selection)
+		{
+			switch (selection)
+			{
+				case ConditionEditor.OperatorCondition_Name:
+					// With no callback the stock condition types are used; a callback lets a
+					// host supply its own instance for the chosen kind.
+					return this.CreateConditionCallback == null
+						? new OperatorCondition(ConditionOperator.Equals, null)
+						: this.CreateConditionCallback(ConditionEditorItemType.Operator);
+				case ConditionEditor.ContainedInListCondition_Name:
+					return this.CreateConditionCallback == null
+						? new ContainedInListCondition()
+						: this.CreateConditionCallback(ConditionEditorItemType.ContainedInList);
+				case ConditionEditor.RangeCondition_Name:
+					return this.CreateConditionCallback == null
+						? new RangeCondition(null, null, null)
+						: this.CreateConditionCallback(ConditionEditorItemType.Range);
+			}
+
+			// "No condition" or an unknown entry creates nothing.
+			return null;
+		}
+
+		private bool IsConditionRemembered(ICondition condition)
+		{
+			// Compared by reference: a condition class may define equality by value, but only the
+			// very instance stored for an entry can be brought back.
+			foreach (ICondition remembered in this.conditionsByItem.Values)
+			{
+				if (object.ReferenceEquals(remembered, condition))
+					return true;
+			}
+
+			return false;
 		}
 
         private void UpdateClassDescription()
